The fan chart tests let wrong chart data through. The curve and stall line are only compared by airflow, so a chart plotting the wrong pressures still passes. The order line test saves two fans with the same figures, differing only in their type, so a chart that draws the supply fan's operating point or curve for the exhaust fan also passes. Nothing covers an order line that has an exhaust fan but no supply fan. The tests should fail in the first two cases and cover the third, with every present check kept.

The weakness is in what these tests can distinguish. In the fan selection test the curve is compared only through `p.CFM`, and so is the stall line, where the expected values are 2000 and 4000. A fan chart plots pressure against airflow, so half of each plotted point goes unchecked. If the mapping put brake horsepower where static pressure belongs, the curve would carry 3.0, 4.1, 4.8 instead of 3.2, 2.5, 1.1, and the airflow comparison would still succeed.

The order line test has a related problem. Both saved fans come from `Supply()` with no arguments, and the second only gets its `FanType` overwritten with "Exhaust". Every other figure is identical. Suppose the reader takes each fan's type correctly but fills the operating point from the first saved fan. The present assertions see "Supply", "Exhaust", then 2.48 and 6000 for the first entry, then three curve points for the second, and all of that holds. The operating point of the second entry is never looked at, and looking at it would not help while the two fans share it.

So the fixture has to be able to produce a second, recognisable fan. I give `Supply` an optional `load` factor that scales the curve pressures, the curve power and the design point together, with a default of 1 so the parameterless calls get the figures they get now. Multiplying by 1 is exact, and so is halving a double, which means exact comparison stays safe: at 0.5 the design point becomes 2.8 bhp at 1.24 in. w.g., and the curve pressures become 1.6, 1.25 and 0.55. The alternative already suggested by the test is to overwrite more members on the object returned by `GetFanOperatingGraphData`, as it does with `FanType`. I prefer the factor because it keeps the pressure curve and the operating point consistent with each other, and the data still passes through the same conversion as a real selection. Airflow, the stall line and the values in `fan.Output` stay fixed, since the scaled pressures and power are enough to tell the fans apart.

With two distinguishable fans, the faulty reader above gives 5.6, 2.48, 6000 for the exhaust entry where 2.8, 1.24, 6000 is expected, and the test fails. A reader that swaps only the curves is caught too, because the pressures of both curves are compared: 3.2, 2.5, 1.1 for supply and 1.6, 1.25, 0.55 for exhaust. The count of three points stays as it is. I also widen the first entry's check to include its power, so both operating points are compared in full.

For the fan selection I compare the curve pressures with the ones given to `Fan.Create`, and the stall line pressures with the 1.0 and 3.0 set on `StallLine`. The sea level points probably carry the input pressures unchanged, since the fixture assigns `FanChartDataPointsAtSeaLevel` directly as the chart points; that still has to be confirmed by running the test. I leave the power values of the curve unasserted, because I am less sure whether they are kept per wheel or for the whole fan.

The remaining case is an order line with only an exhaust fan. The present test always has a supply fan in front, so it would not notice a reader that stops at a missing supply fan or returns an empty entry for it. The reader probably skips absent fans, and a single exhaust result with its own operating point pins that down. Both order line tests need the same saved exhaust fan, so building it belongs in one small helper, which sets the type and serialises it as the test does now. The supply fan keeps its own path, so its type still comes from the conversion and is not written by the test.

One gap stays open. The order line test's name promises supply, return, exhaust order, yet it saves no return fan, and I am not adding one here. That needs a check of how the order line stores its return fan first. The position of the exhaust fan after the supply fan remains asserted through the list of types.

@@ -13,10 +13,12 @@
 public class FanChartDataTests
 {
     // A supply fan selection of two wheels on a rooftop, as the fan selector wraps it: 12,000 cfm at 2.48 in. w.g., 5.6 bhp.
-    private static FanModel Supply()
+    // The load scales the pressures and the power of the curve and the design point, to tell one fan from another.
+    private static FanModel Supply(double load = 1)
     {
-        var fan = Fan.Create(FanType.Supply, 18, 90, "18 STAR", false, 2, 0, 1500, 5.6, 62, new int[9], 0m,
-            [0, 6000, 9000], [3.2, 2.5, 1.1], [3.0, 4.1, 4.8], 12000, 0.5, 2.48);
+        var fan = Fan.Create(FanType.Supply, 18, 90, "18 STAR", false, 2, 0, 1500, 5.6 * load, 62, new int[9], 0m,
+            [0, 6000, 9000], [3.2 * load, 2.5 * load, 1.1 * load], [3.0 * load, 4.1 * load, 4.8 * load],
+            12000, 0.5, 2.48 * load);
         fan.FullFS = "RNA-016-C-0-3-FAA05-A0000:01-0000D-E00-00000-00000-DA-0000-00-00-0-000-00-DA0B-00-000-A00000-C00000-000000B";
         fan.SoundOutletInformation = new int[9];
         fan.Description = "Supply fan";
@@ -24,8 +26,16 @@
         fan.Output = new FanOutputData { RPMMAX = 2500, RPMTest = 1800, SPBaseMax = 4.2 };
         fan.StallLine = [new FanDataPoint(0, 1.0, 2000), new FanDataPoint(0, 3.0, 4000)];
         fan.FanChartDataPoints = fan.FanChartDataPointsAtSeaLevel;
-        fan.FanChartOperatingPoint = new FanDataPoint(5.6, 2.48, 6000);
+        fan.FanChartOperatingPoint = new FanDataPoint(5.6 * load, 2.48 * load, 6000);
         return new FanModel(fan);
+    }
+
+    // An exhaust fan as an order line saves it, at half the pressures and power of the supply fan.
+    private static string SavedExhaust()
+    {
+        var exhaust = Supply(0.5).GetFanOperatingGraphData();
+        exhaust.FanType = "Exhaust";
+        return JsonConvert.SerializeObject(new SpFanData { FanChartData = exhaust });
     }
 
     [Fact]
@@ -40,6 +50,9 @@
         Assert.Equal((5.6, 2.48, 6000d), (g.OperatingPoint.BHP, g.OperatingPoint.SP, g.OperatingPoint.CFM));
         Assert.Equal((2500d, 1800d, 9500d, 4.2), (g.RPM_Max, g.RPM_Test, g.CFM_Max, g.SP_Max));
         Assert.Equal([2000d, 4000], g.FanChartStallLinePoints.Select(p => p.CFM));
+        // the pressures the curve and the stall line are plotted at
+        Assert.Equal([3.2, 2.5, 1.1], g.FanChartPoints.Select(p => p.SP));
+        Assert.Equal([1.0, 3.0], g.FanChartStallLinePoints.Select(p => p.SP));
         Assert.True(g.IsSupplyFan);
         Assert.True(g.IsSelectedFan); // a lone fan is the selected one
     }
@@ -48,18 +61,31 @@
     public void FromAnOrderLine_ReadsEachSavedFanInSupplyReturnExhaustOrder()
     {
         var supply = Supply().GetFanOperatingGraphData();
-        var exhaust = Supply().GetFanOperatingGraphData();
-        exhaust.FanType = "Exhaust";
         var line = new OrderDetail
         {
             SupplyFanSPData = JsonConvert.SerializeObject(new SpFanData { FanChartData = supply }),
-            ExhaustFanSPData = JsonConvert.SerializeObject(new SpFanData { FanChartData = exhaust }),
+            ExhaustFanSPData = SavedExhaust(),
         };
 
         var data = new ChartData().GetFanChartData(line);
 
         Assert.Equal(["Supply", "Exhaust"], data.Select(d => d.FanType));
-        Assert.Equal((2.48, 6000d), (data[0].OperatingPoint.SP, data[0].OperatingPoint.CFM));
+        // each fan keeps its own operating point and curve
+        Assert.Equal((5.6, 2.48, 6000d), (data[0].OperatingPoint.BHP, data[0].OperatingPoint.SP, data[0].OperatingPoint.CFM));
+        Assert.Equal((2.8, 1.24, 6000d), (data[1].OperatingPoint.BHP, data[1].OperatingPoint.SP, data[1].OperatingPoint.CFM));
+        Assert.Equal([3.2, 2.5, 1.1], data[0].FanChartPoints.Select(p => p.SP));
+        Assert.Equal([1.6, 1.25, 0.55], data[1].FanChartPoints.Select(p => p.SP));
         Assert.Equal(3, data[1].FanChartPoints.Count);
     }
+
+    [Fact]
+    public void FromAnOrderLine_WithOnlyAnExhaustFan_ReadsThatFan()
+    {
+        var line = new OrderDetail { ExhaustFanSPData = SavedExhaust() };
+
+        var g = Assert.Single(new ChartData().GetFanChartData(line));
+
+        Assert.Equal("Exhaust", g.FanType);
+        Assert.Equal((2.8, 1.24, 6000d), (g.OperatingPoint.BHP, g.OperatingPoint.SP, g.OperatingPoint.CFM));
+    }
 }
